The analog-stick dead zone is fixed at 0.25 on each axis. It is used both when a stick's value is stored and when the left stick drives the Up/Down/Left/Right buttons. Worn pads that drift past that point make the ball creep or the menus scroll by themselves. Players who want a more sensitive stick cannot lower it either. Please make the dead zone adjustable per stick from game code, and keep 0.25 as the default. The left stick's emulated D-pad presses should follow the same setting as its values. Keyboard diagonals must keep working.

Today `Stick.SetVal` zeroes any axis whose value lies strictly between -0.25 and 0.25. A raw left stick of (0.9, 0.2) is stored as (0.9, 0), and the stick only reports `HasValue` once one axis reaches 0.25 in magnitude. The same number appears a second time in `Controller.Update`. There the D-pad emulation asks whether `GP.ThumbSticks.Left.Y` is greater than 0.25, or `X` is less than -0.25, and so on, for both the previous and the current pad state. The two copies are independent literals. Even if someone edited one, the stick values and the emulated direction buttons could silently disagree.

The program reads the sticks in two ways. Player movement takes `LStick.X` and `LStick.Y` directly, and camera zoom only runs when `RStick.HasValue`. Menu navigation mixes `Up.IsHeld()` with `LStick.Y > 0.5f`. A drifting pad that rests at, say, 0.28 on one axis therefore moves the ball, keeps zooming the camera and holds a direction in the menus. A pad with a good centre, on the other hand, wastes a quarter of its travel. Neither can be fixed without recompiling.

I want the dead zone to belong to each `Stick`, with 0.25 as the default. Then a fresh `Stick` behaves exactly as now; tests already construct `Controller.Stick` directly. Per-stick storage fits because the two sticks do different jobs here. One moves the player and the other zooms, so a game may well want a larger zone on the zoom stick than on the movement stick. For the common case of setting both at once, a small `SetStickDeadZone` method on `Controller` assigns the same value to `LStick` and `RStick`. The method is easier for option menus than touching both fields.

I considered a single dead-zone field on `Controller` that is passed into `SetVal` as a parameter. That would change the signature every caller and test uses. It would also put the threshold away from the class that applies it. A property on `Stick` keeps `SetVal(Vector2)` as it is.

The D-pad emulation should not keep its own threshold. Its comment already describes it as the left stick "past 0.25". The honest meaning is the left stick pushed past its dead zone, so `Update` will read `LStick.DeadZone` once into a local and use it in all eight comparisons. The local also means all four directions use one value per frame. The comparisons stay strict (`>` and `<` against the negated value), as they are now. At exactly the threshold, `SetVal` keeps the value and the emulated button stays released, just as with 0.25 today. I am not changing that boundary, because it is not part of this request.

Range is the main edge case. The keyboard overrides for the right stick use (±0.5, ±0.5) for the U, O, M and period keys. Their comment notes that these pass the 0.25 dead zone on both axes and keep their diagonal direction. If a dead zone above 0.5 were allowed, `SetVal` would zero both axes of those vectors, and the diagonal keys would do nothing at all. So I clamp the setter to between 0 and a public constant `MaxDeadZone` of 0.45. The 0.45 ceiling leaves the keyboard diagonals working with some margin and still allows a very large zone for badly drifting pads.

The lower bound is 0. Negative values are meaningless for a magnitude test. With a zone of exactly 0, the condition `InVal.X < 0 && InVal.X > -0` is never true, so nothing is snapped and `SetVal` stores the raw vector. `MathHelper.Clamp` from the XNA framework already in the usings does the clamping. No new import is needed.

Clamping rather than throwing fits the file. Nothing in this class throws, and an options slider that overshoots should just pin to the limit instead of crashing the update loop. The clamped value is what the getter returns, so a caller can read back what actually took effect. I am not adding anything for NaN. `Clamp` passes NaN through and no comparison against it is true, so nothing would be snapped. That is the same as a zone of 0, which is harmless.

Here is an example with a raw left stick of (0.3, 0.2). Under the present code `SetVal` stores (0.3, 0). `Right` is driven because 0.3 > 0.25, and `Up` is not because 0.2 is not greater than 0.25. With `DeadZone` set to 0.35, the stored value becomes (0, 0), `HasValue` is false and `Right` is no longer emulated, because 0.3 > 0.35 fails. With `DeadZone` at 0.15, the stored value is the full (0.3, 0.2), and both `Right` and `Up` are driven, since 0.2 > 0.15. A second example: setting `DeadZone` to 0.8 stores 0.45. The keyboard diagonal (0.5, 0.5) then still comes through intact, because 0.5 is not below 0.45.

Changing the zone between frames has a small consequence. The previous-frame comparisons in `Update` use the new threshold against the old pad state, so one frame may show a Down or Up edge that the old threshold would not have produced. This only happens when the value changes during play. It behaves the same as the stick physically crossing the new boundary, so I accept it. `ChangedDir` is unaffected. It works on normalised vectors of whatever `SetVal` stored, and the zero-vector guard in `SetVal` for `_normPrevDir` already covers a stick that the larger zone now snaps to zero.

Several comments become false once the number is configurable. They are the doc on `SetVal`, the per-axis comment inside it, the comment above the D-pad emulation and the comment on the keyboard diagonals that mentions "the 0.25 dead zone". All of them will be reworded to speak of the stick's dead zone and, where it matters, of `MaxDeadZone`. No caller needs to change: every current use works against the 0.25 default exactly as before.

Tests should pin down several things. A new `Stick` reports `DeadZone` of 0.25 and still turns (0.9, 0.2) into (0.9, 0). Setting 0.35 makes (0.3, 0.2) produce no value. Setting 0 keeps (0.1, -0.1) as it is. Setting -1 reads back 0 and setting 0.8 reads back 0.45. At the maximum, (0.5, 0.5) keeps both components and `HasValue` is true. `SetStickDeadZone` should be checked to update both sticks.

@@ -75,6 +75,27 @@
         public class Stick : Button
         {
             Vector2 _normPrevDir = Vector2.Zero;
+
+            /// <summary>
+            /// Largest dead zone a stick accepts. The keyboard's diagonal right-stick values are 0.5 on
+            /// each axis, so the dead zone must stay below that for them to survive SetVal.
+            /// </summary>
+            public const float MaxDeadZone = 0.45f;
+
+            /// <summary>
+            /// Per-axis dead zone; 0.25 by default.
+            /// </summary>
+            float m_fDeadZone = 0.25f;
+
+            /// <summary>
+            /// Gets or sets the per-axis dead zone. SetVal snaps any axis whose magnitude is below this
+            /// to zero. Values are clamped between 0 and MaxDeadZone; the default is 0.25.
+            /// </summary>
+            public float DeadZone
+            {
+                get { return m_fDeadZone; }
+                set { m_fDeadZone = MathHelper.Clamp(value, 0.0f, MaxDeadZone); }
+            }
 
             /// <summary>
             /// Queries if the Stick has any value assigned, which would indicate the user is holding it in a direction
@@ -116,16 +137,16 @@
             private Vector2 m_vVal;
 
             /// <summary>
-            /// Sets the stick's value to a Vector2 direction. Automatically snaps to a single axis if a threshold
-            /// isn't met in one direction to imitate a D-Pad.
+            /// Sets the stick's value to a Vector2 direction. Automatically snaps to a single axis if the
+            /// DeadZone isn't met in one direction to imitate a D-Pad.
             /// </summary>
             /// <param name="InVal">Direction Vector2</param>
             public void SetVal(Vector2 InVal)
             {
-                // Dead zone per axis: a raw (0.9, 0.2) becomes (0.9, 0), snapping near-straight
-                // pushes onto one axis.
-                if (InVal.X < 0.25f && InVal.X > -0.25f) InVal.X = 0.0f;
-                if( InVal.Y < 0.25f && InVal.Y > -0.25f) InVal.Y = 0.0f;
+                // Dead zone per axis: with the default of 0.25 a raw (0.9, 0.2) becomes (0.9, 0),
+                // snapping near-straight pushes onto one axis. A dead zone of 0 snaps nothing.
+                if (InVal.X < m_fDeadZone && InVal.X > -m_fDeadZone) InVal.X = 0.0f;
+                if( InVal.Y < m_fDeadZone && InVal.Y > -m_fDeadZone) InVal.Y = 0.0f;
                 // Normalizing a zero vector yields NaN components, so a centred stick leaves a
                 // previous direction of zero.
                 this._normPrevDir = this.m_vVal == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(this.m_vVal);
@@ -181,6 +202,17 @@
 	    public Trigger	LT		= new Trigger();
 
         /// <summary>
+        /// Sets the same dead zone on both sticks. The left stick's dead zone also decides when it
+        /// drives Up, Down, Left and Right.
+        /// </summary>
+        /// <param name="InDeadZone">Per-axis dead zone, clamped between 0 and Stick.MaxDeadZone</param>
+        public void SetStickDeadZone(float InDeadZone)
+        {
+            LStick.DeadZone = InDeadZone;
+            RStick.DeadZone = InDeadZone;
+        }
+
+        /// <summary>
         /// Holds last frame's pad so each FigureState call can tell a fresh press from a held one;
         /// it must only be replaced at the end of Update.
         /// </summary>
@@ -214,16 +246,17 @@
             LB.SetState(FigureState(previousGamePadState.Buttons.LeftShoulder, GP.Buttons.LeftShoulder));
             RB.SetState(FigureState(previousGamePadState.Buttons.RightShoulder, GP.Buttons.RightShoulder));
 
-            // The D-pad and the left stick past 0.25 both drive Up, so either one produces press
-            // and release edges.
+            // The D-pad and the left stick pushed past its dead zone both drive Up, so either one
+            // produces press and release edges, and the emulated D-pad agrees with LStick's values.
+            float fStickThreshold = LStick.DeadZone;
             Up.SetState(FigureDirectionalState(previousGamePadState.DPad.Up, GP.DPad.Up,
-                (previousGamePadState.ThumbSticks.Left.Y > 0.25f), (GP.ThumbSticks.Left.Y > 0.25f)));
+                (previousGamePadState.ThumbSticks.Left.Y > fStickThreshold), (GP.ThumbSticks.Left.Y > fStickThreshold)));
             Down.SetState(FigureDirectionalState(previousGamePadState.DPad.Down, GP.DPad.Down,
-                (previousGamePadState.ThumbSticks.Left.Y < -0.25f), (GP.ThumbSticks.Left.Y < -0.25f)));
+                (previousGamePadState.ThumbSticks.Left.Y < -fStickThreshold), (GP.ThumbSticks.Left.Y < -fStickThreshold)));
             Left.SetState(FigureDirectionalState(previousGamePadState.DPad.Left, GP.DPad.Left,
-                (previousGamePadState.ThumbSticks.Left.X < -0.25f), (GP.ThumbSticks.Left.X < -0.25f)));
+                (previousGamePadState.ThumbSticks.Left.X < -fStickThreshold), (GP.ThumbSticks.Left.X < -fStickThreshold)));
             Right.SetState(FigureDirectionalState(previousGamePadState.DPad.Right, GP.DPad.Right,
-                (previousGamePadState.ThumbSticks.Left.X > 0.25f), (GP.ThumbSticks.Left.X > 0.25f)));
+                (previousGamePadState.ThumbSticks.Left.X > fStickThreshold), (GP.ThumbSticks.Left.X > fStickThreshold)));
 
             LStick.SetState(FigureState(previousGamePadState.Buttons.LeftStick, GP.Buttons.LeftStick));
             // The sticks' directions are set once, after the keys below, so each SetVal compares
@@ -262,8 +295,8 @@
             if (KS.IsKeyDown(Keys.Down) || KS.IsKeyDown(Keys.S)) LVal = new Vector2(0, -1);
             if (KS.IsKeyDown(Keys.Right) || KS.IsKeyDown(Keys.D)) LVal = new Vector2(1, 0);
 
-            // Diagonal keys give (0.5, 0.5), which passes the 0.25 dead zone on both axes and
-            // keeps its diagonal direction.
+            // Diagonal keys give (0.5, 0.5), which passes any dead zone up to Stick.MaxDeadZone on
+            // both axes and keeps its diagonal direction.
             if (KS.IsKeyDown(Keys.U)) RVal = new Vector2(-0.5f, 0.5f);
             if (KS.IsKeyDown(Keys.I)) RVal = new Vector2(0, 1);
             if (KS.IsKeyDown(Keys.O)) RVal = new Vector2(0.5f, 0.5f);
